Looking up products, orders and custom field entries by typed text only finds entries whose number or name begins with that text. Someone who types "bolt" never gets "steel bolt", and nothing tells them it exists. Administrators should be able to allow matches anywhere in the number or name through an app setting called VBMailLogInsideTextMinLength, which gives the shortest text that qualifies. Without the setting, or with zero, results must stay as they are. Entries that begin with the text must not be crowded out by the wider matches, and the wider matches must respect the configured result limit.

The lookup for one category goes through SearchDocLinks. It creates a fresh T, takes the two column numbers from Fields[0] and Fields[1], and calls FindDocLinks once for each. Every one of those calls ends in SearchDataInTable, which appends "%" to the text and hands the result to GetLike together with MaxListResults. The wildcard sits only at the end, so the comparison is anchored to the start of the column. That anchor is the whole cause of the gap.

Take two products named "bolt M8" and "steel bolt", and a user who types "bolt". Today the pattern is "bolt%" for both columns. "bolt M8" comes back, "steel bolt" does not, and the user gets no hint that a second candidate exists. For filing mail that matters, because a user who doesn't find the right product may well pick a wrong one or none.

The shortest remedy would be to put a "%" in front of the text in SearchDataInTable for everyone. I don't want that. It changes what every installation gets today, and because GetLike is capped at MaxListResults, it can also make results worse. With the default of 150, a short text found inside thousands of names could fill all the slots with accidental hits and lose the entry that actually begins with what was typed.

So the anchored searches stay and run first, on both columns, with the same pattern as before. Only then do the wider searches run, again on both columns, and they only top up what is already there. Doing both passes inside FindDocLinks would be more compact, but then wide hits from the first column would be collected before anchored hits from the second, and the anchored ones should all be in hand before any room is given away. That is why the sequence belongs in SearchDocLinks.

The switch is a number rather than a yes or no. A leading wildcard usually prevents the back end from using an index, and a one-letter text matches nearly everything, so an administrator needs a way to keep the wider search away from very short input. A minimum length covers both wishes: zero or a negative value means off, and 3 means texts of three or more characters qualify. It also fits the integer form of GuardedGetConfig that already reads VBMailLogMaxListResults, where the current value is passed as the default and stays when the setting is missing or not an integer.

With VBMailLogInsideTextMinLength at 3, "bolt" has four characters and qualifies. The anchored pass asks for "bolt%" and collects "bolt M8". The wider pass asks for "%bolt%", gets both products, finds the first one already collected and adds "steel bolt". With the same setting, "bo" has two characters, so only "bo%" is asked for, exactly as now. With the setting absent the minimum is 0, and "bolt" also gives just the anchored result.

The limit deserves some care. MaxListResults applies to each GetLike call, so two anchored passes can together collect more than that number today, and I leave this alone. The wider pass looks at the size of the shared dictionary instead: if it already holds MaxListResults entries, no query is sent, and while adding rows it stops once that size is reached. The blank entry that every result contains counts as one of them, so a wider pass with a limit of 150 stops at 149 real entries plus the blank one. I find that acceptable and state it in the comment on the limit.

I still request the full MaxListResults rows in the wider query rather than only the free remainder. The wider pattern also matches entries the anchored pass already found, so a smaller request might come back holding nothing but known rows. With the full amount, the known entries are fewer than the rows asked for, so a full answer normally brings enough new ones to reach the limit, and a shorter answer means there was nothing more to fetch.

Blanks around the text need a decision. The anchored pass keeps the text untouched, since trimming there would change current results. For the wider pass I trim, both when measuring the length and when building the pattern. A user who has typed "bolt " with a trailing space would otherwise ask for "%bolt %" and miss a name that ends in "bolt", and a text of three spaces would count as long enough. A null or empty text never qualifies; the anchored pattern for null is still just "%", because concatenating null in C# gives the other operand.

A failed query is the next case. SearchDataInTable gives null when the result is not OK, and in FindDocLinks that makes ForEach throw, which the catch in SearchDocLinks logs. For the optional pass I prefer a check for null, an error entry with the column number and a return. Then a column that can't be searched this way doesn't prevent the other column from being tried, and the anchored matches already collected are returned either way.

Since two kinds of pattern are now needed, SearchDataInTable should no longer decide about wildcards. It takes the finished pattern, and each caller builds its own: FindDocLinks appends one "%", the wider search encloses the text in two. The alternative is to leave the method as it is and pass it text with a "%" already in front, which works but hides half of the pattern in one place and half in another. The anchored pattern that reaches GetLike is character for character the same as today.

The signature of SearchDocLinks has to stay, because the custom field helper wraps service.SearchDocLinks in Del delegates for R1 to R12, and those must keep compiling. They also gain the wider search without any work on their side, which is what I want, since the custom fields are searched in the same way as products and orders. The host creates the service with a parameterless constructor, and that stays too, as the value comes from the app settings.

I promise nothing about the order of the returned list. Entries that begin with the text are added first, and a Dictionary without removals enumerates in insertion order in practice, but its documentation doesn't guarantee that. What holds regardless is that wide matches can't displace anchored ones. Whether the back end compares with or without regard to case is probably settled behind GetLike, and it applies equally to both patterns.

Tests should pin down that without the setting, or at 0, only patterns with a trailing "%" are sent. At 3, "bolt" should return both products with "bolt M8" present once, and "bo" should return only anchored matches. With a limit of 2, the blank entry and one anchored match already fill the dictionary, so the wider pass should send no query. One more case should let the wider query fail and check that the anchored matches still come back.

@@ -49,11 +49,20 @@
         private List<GalbemexBusinessClientConfiguration> clients;
 
         /// <summary>
-        /// Caps the rows returned by associate searches and by prefix searches in
+        /// Caps the rows returned by associate searches and by every single query in
         /// SearchDataInTable. The default of 150 stays when the app setting is missing or not an
-        /// integer.
+        /// integer. Searches inside texts also stop adding entries once the collected result,
+        /// including its blank entry, has reached this size.
         /// </summary>
         private int MaxListResults = 150;
+
+        /// <summary>
+        /// The shortest search text, in characters, that SearchDocLinks also looks for inside
+        /// numbers and names instead of only at their start. The default of 0 stays when the app
+        /// setting is missing or not an integer. Zero or a negative value switches the search
+        /// inside texts off.
+        /// </summary>
+        private int InsideTextMinLength = 0;
 
 
         public GalbemexBusinessExchangeSynchronizerMailLogService()
@@ -69,6 +78,8 @@
                 // MaxListResults is read before the clients that use it are built.
                 checkLicense();
                 GuardedGetConfig("VBMailLogMaxListResults", out MaxListResults, MaxListResults);
+                // Optional: without this setting, searches only match the start of a text.
+                GuardedGetConfig("VBMailLogInsideTextMinLength", out InsideTextMinLength, InsideTextMinLength);
                 connectToGalbemexBusiness();
             }
             catch (Exception e)
@@ -446,8 +457,10 @@
         /// <summary>
         /// The item argument is not read. A fresh T only supplies the two column numbers in
         /// Fields[0] and Fields[1], and both columns are prefix-searched into the shared
-        /// dictionary, so an entry matching in both columns appears once. Exceptions are logged and
-        /// swallowed, and the caller still returns whatever was collected.
+        /// dictionary, so an entry matching in both columns appears once. If searchVal is long
+        /// enough for InsideTextMinLength, both columns are then searched for it at any position.
+        /// Exceptions are logged and swallowed, and the caller still returns whatever was
+        /// collected.
         /// </summary>
         public void SearchDocLinks<T>(T item, Dictionary<string, DocLinkItem> items, string searchVal, GalbemexBusinessClientConfiguration cClient)  where T : class , IDocLinkItem , new()
         {
@@ -455,6 +468,14 @@
                 T newItem = new T();
                 FindDocLinks<T>(items, newItem.Fields[0], searchVal, cClient);
                 FindDocLinks<T>(items, newItem.Fields[1], searchVal, cClient);
+
+                // Both prefix searches come first, so that matches inside a text only use the room
+                // that is left and never displace an entry that starts with searchVal.
+                if (IsInsideTextSearch(searchVal))
+                {
+                    FindDocLinksInsideText<T>(items, newItem.Fields[0], searchVal, cClient);
+                    FindDocLinksInsideText<T>(items, newItem.Fields[1], searchVal, cClient);
+                }
             }
             catch (Exception e){
                 Logger.LogMethodName(LoggingLevel.Error, e);
@@ -491,6 +512,9 @@
         /// index selects the search from initDelegateList's order: 0 to 2 for the custom fields, 3
         /// for product, 4 for order and 5 for document group. An index outside that range throws
         /// and the method returns null. The result always contains a blank entry with Id "0".
+        /// Custom fields, products and orders match searchVal at the start of their number or name,
+        /// and also inside it when the VBMailLogInsideTextMinLength app setting allows that for the
+        /// length of searchVal.
         /// </summary>
         public IList<DocLinkItem> FindDocLinkItems(string searchVal, int index, int clientIndex)
         {
@@ -876,7 +900,8 @@
         /// </summary>
         private void FindDocLinks<TType>(Dictionary<string,DocLinkItem> links, int colNr, string searchValue, GalbemexBusinessClientConfiguration cClient) where TType : class,IDocLinkItem, new()
         {
-            List<TType> search = SearchDataInTable<TType>(cClient.Client, colNr, searchValue);
+            // The trailing "%" anchors the search to the start, so "Ab" is sent as "Ab%".
+            List<TType> search = SearchDataInTable<TType>(cClient.Client, colNr, searchValue + "%");
             search.ForEach(e =>
             {
                 addDoclinkToDic(links, e);
@@ -900,14 +925,57 @@
             }
         }
 
-        private List<TType> SearchDataInTable<TType>(Galbemex.Business.DAL.Client.ExtendedGenericServiceClient client,int colNr, string searchValue) where TType : class, new()
+        /// <summary>
+        /// Tells whether searchValue is long enough to be looked for inside texts as well. Blanks
+        /// around it do not count. Always false while InsideTextMinLength is zero or negative.
+        /// </summary>
+        private bool IsInsideTextSearch(string searchValue)
+        {
+            if (InsideTextMinLength <= 0 || String.IsNullOrEmpty(searchValue))
+                return false;
+            return searchValue.Trim().Length >= InsideTextMinLength;
+        }
+
+        /// <summary>
+        /// Adds rows whose column colNr contains the trimmed searchValue at any position, until
+        /// links holds MaxListResults entries. Rows that are already in links are merged by
+        /// addDoclinkToDic. A failed search is logged and adds nothing.
+        /// </summary>
+        private void FindDocLinksInsideText<TType>(Dictionary<string,DocLinkItem> links, int colNr, string searchValue, GalbemexBusinessClientConfiguration cClient) where TType : class, IDocLinkItem, new()
+        {
+            // Without room for another entry the query would be wasted.
+            if (links.Count >= MaxListResults)
+            {
+                return;
+            }
+
+            // The answer can repeat rows that the prefix search found, so the full number of rows
+            // is requested and the limit is applied while adding.
+            List<TType> search = SearchDataInTable<TType>(cClient.Client, colNr, "%" + searchValue.Trim() + "%");
+            if (search == null)
+            {
+                Logger.LogMethodName(LoggingLevel.Error, "Search inside texts failed for column: " + colNr.ToString());
+                return;
+            }
+
+            foreach (TType e in search)
+            {
+                if (links.Count >= MaxListResults)
+                {
+                    break;
+                }
+                addDoclinkToDic(links, e);
+            }
+        }
+
+        private List<TType> SearchDataInTable<TType>(Galbemex.Business.DAL.Client.ExtendedGenericServiceClient client,int colNr, string pattern) where TType : class, new()
         {
             List<TType> entity = new List<TType>();
             GalbemexExtendedCRUD<TType> crud = new GalbemexExtendedCRUD<TType>(client);
-            // A trailing "%" is appended, so "Ab" is sent as "Ab%" to GetLike. Results are limited
-            // to MaxListResults. A failed or null Result returns null rather than an empty list.
-            searchValue += "%";
-            Result r = crud.GetLike(entity, colNr, searchValue, MaxListResults);
+            // The caller puts the "%" wildcards into pattern, which goes to GetLike as it is.
+            // Results are limited to MaxListResults. A failed or null Result returns null rather
+            // than an empty list.
+            Result r = crud.GetLike(entity, colNr, pattern, MaxListResults);
             if((r != null) && r.IsOk)
             {
                 return entity;
